Archiving tickets from a view that is not in list mode runs the view query twice for each table that is filled: once to collect the tickets and again only to find out whether there are fewer than four. The second run costs as much as the first and tells us nothing new. Please make the archive action read its tickets once per fill, whichever source they come from. Which tickets are archived, the limit of four and the choice between the waiting call and the queue must stay as they are.

The waste sits in the branch that takes the marked selection. A foreach walks `base.SelectedIncidents` and adds one row per ticket, and straight after it the code asks `base.SelectedIncidents.Length < 4`. The comment between the two says what that costs: the property is evaluated again, and in non-list mode each evaluation repeats the view query. So a user who archives from such a view pays for two queries, and the second one only yields a number that the loop has just produced.

The other branch, for records chosen on the form, has the same shape in a milder form. It asks `chosenFormOperateObjects.DataRecord.Count` first and then enumerates `DataRecord`. I have no reason to think that this getter is expensive, so I expect no real gain there. Still, if one branch counts what it has added and the other counts its source, the limit lives in two places with two meanings. I want one rule for both.

The simplest source for the number is the table itself. Each pass through either loop adds exactly one row, so once the branch is done `dt.Rows.Count` is the number of tickets that go into the transaction. Reading it touches no view and no form object. The foreach evaluates its collection expression a single time, so the selection branch drops to one read of `SelectedIncidents` per fill with no change to the loop itself.

The obvious alternative is to hold `SelectedIncidents` in a local and use it for both the loop and the length. That also removes the second query. It leaves two separate comparisons with four, though. Keeping the selection in a field across fills would go further, but then a later fill could work from a stale selection, and I would have to know how often the base class asks for a table. I leave that alone. Tuning how rows enter the table is not worth it either, since next to a query that cost is probably negligible.

I put the decision in a small private method, `ChooseSendMode`, called just before the table is returned, and give the limit a name, `WaitingCallLimit`, with the value 4. The comparison stays strict: three tickets still set `lessThan`, four still do not. One detail needs care. The present code only ever sets the flag to true and never puts it back to false. If the same instance fills more than one table, a small one leaves the flag on even when a larger one follows. Writing `lessThan = count < 4` would look tidier but would change that, so I keep the one-way assignment and say so in a comment.

Take five tickets marked in a view in non-list mode. Today the loop runs the query and adds five rows, then the second evaluation runs the query again, gives a length of 5, and `lessThan` stays false. With the new lines the loop runs the query once, the table holds five rows, 5 is not below 4, and `lessThan` stays false. The outcome is the same with half the queries. For two marked tickets both versions set `lessThan` to true, again with two queries today and one afterwards.

For records chosen on the form, three records give a `Count` of 3 today and the flag is set before the loop. Afterwards the three rows are added first and the count of 3 sets the flag at the end. Nothing between those two points reads the flag, so the later moment makes no difference. This rests on `Count` agreeing with what the enumeration yields, which should hold for any ordinary collection. An empty source behaves alike too: zero is below four, so the flag is set in both versions.

There is one situation where the result can differ, and I think the new one is right. If the view changes between the two queries, today's code may add four rows and then see a length of 3, so it picks the waiting call for a set of four. Counting the rows ties the choice to the tickets that are actually in the table.

Outside this class nothing has to move. The archive dialog chains to `rIncidentArchive` by name, and the class name, its constructor and the overridden signatures all stay. `ExecuteTransaction` still depends on the fill having run first. I only make its comment more exact about where the flag comes from, and I mention the counting in the two summaries so that nobody brings the second read back.

A test should use a subclass or a stub base whose `SelectedIncidents` counts its evaluations, and assert exactly one per fill. It should also pin the boundary in both branches, with three tickets setting the flag and four leaving it alone, plus the empty selection. A last case should fill a small table and then a large one on the same instance and check that the flag stays on.

@@ -14,11 +14,21 @@
 {
     /// <summary>
     /// Archives tickets. Fewer than four tickets are sent with a waiting call so the view refreshes
-    /// once the change is made; larger sets are queued.
+    /// once the change is made; larger sets are queued. The tickets are counted from the rows built for
+    /// the transaction, so that the view is not queried again just to count them.
     /// </summary>
     public class rIncidentArchive : IncidentWindowlessBase
     {
+        /// <summary>
+        /// Number of tickets from which on the transaction is queued instead of waited for.
+        /// </summary>
+        private const int WaitingCallLimit = 4;
+
+        /// <summary>
+        /// True once a table with fewer tickets than WaitingCallLimit has been filled.
+        /// </summary>
         private bool lessThan = false;
+
         #region Activation Methods
 
         /// <summary>
@@ -30,7 +40,9 @@
         }
 
         /// <summary>
-        /// Based on the Templatename create data and return DataTable
+        /// Based on the Templatename create data and return DataTable.
+        /// The source of the tickets is read once only: in non-list mode every read of
+        /// SelectedIncidents runs the view query.
         /// </summary>
         /// <param name="templateName"></param>
         /// <param name="action"></param>
@@ -44,8 +56,6 @@
             if( chosenReadonlyObject != null )
             {
                 DataObject chosenFormOperateObjects = (DataObject)chosenReadonlyObject;
-                if( chosenFormOperateObjects.DataRecord.Count < 4 )
-                    lessThan = true;
                 foreach( DataRecord dr in chosenFormOperateObjects.DataRecord )
                 {
                     string selected = dr.GetStringField( "IncidentRef" );
@@ -54,19 +64,32 @@
             }
             else
             {
+                // The only read of SelectedIncidents; foreach evaluates it a single time.
                 foreach( string selected in base.SelectedIncidents )
                     dt.Rows.Add( selected, "Y" );
-                // SelectedIncidents is evaluated again here, which repeats the view query in
-                // non-list mode.
-                if( base.SelectedIncidents.Length < 4 )
-                    this.lessThan = true;
             }
+            // Both branches add one row per ticket, so the table knows the number of tickets.
+            ChooseSendMode( dt );
             return dt;
+        }
+
+        /// <summary>
+        /// Selects the waiting call when the table holds fewer tickets than WaitingCallLimit.
+        /// Counts the rows already built instead of going back to the view or the form.
+        /// </summary>
+        /// <param name="tickets">Filled table with one row per ticket</param>
+        private void ChooseSendMode( DataTable tickets )
+        {
+            // Only ever switched on: a larger table filled later by the same instance
+            // does not take the waiting call back.
+            if( tickets.Rows.Count < WaitingCallLimit )
+                this.lessThan = true;
         }
 
         protected override int ExecuteTransaction( XmlElement transactionElement )
         {
-            // lessThan is set by FillTemplateDataTable, so that method must run before this one.
+            // lessThan is set from the row count at the end of FillTemplateDataTable, so that method
+            // must run before this one.
             if( this.lessThan )
             // only preferred when the archive/unarchive transaction will be instant but view update needs to be closed loop
             // to prevent and non-refreshing view
